The sound settings are only partly covered by the tests. The one restart check runs with music on and effects off, so losing the music choice, or losing both, at boot would go unnoticed. Nothing shows that a saved mute still holds once play starts, or that turning sound back on restores the ordinary mix, in the settings or from the pause menu. Please cover music off, effects off and both off through a restart and into play, and cover switching sound back on. Every existing check must stay.

The settings test ends its sound section with music on and effects off, then relaunches, waits ten seconds and expects `m_muteSfxSnapshot`. That is one stored combination out of the three that silence something. Because the mixer exposes a differently named snapshot for each of the three, a mistake in one can easily leave the others looking healthy.

A concrete case shows the hole. Suppose boot restored the effects choice but forgot the music choice. The present sequence restarts with music on, so forgetting it costs nothing: the snapshot is still `m_muteSfxSnapshot` and the test passes. A player who had turned off only the music would hear it again after every restart. With music off as its own case, the expected name after the restart is `m_muteMusicSnapshot`, and the same mistake fails straight away.

There is a smaller gap in the same section. The test taps `musicToggle`, then `sfxToggle`, and only then looks at the mixer, where it expects `m_muteAllSnapshot`. The state in between, with only music off, is passed through unread. I want to read it there, since it costs one assertion and ties the first tap to its own result.

The pause test has the matching gap in the other direction. It pauses, sees `m_pauseSnapshot`, mutes music, resumes and expects `m_muteMusicSnapshot`. It never resumes without a mute, and never takes the mute back. If resuming after an unmute stayed on `m_muteMusicSnapshot`, the present assertions would all still hold. With a second pause that turns music back on, the final comparison is against the mix heard before the mute, and that fault shows up.

For the restart I prefer a theory with three rows over stretching the settings test. Each row begins from its own launch, so a failure names the combination that broke and no row depends on what an earlier one left saved. The settings test keeps its own sequence and its restart, because that also proves the toggles work after everything else on that screen has been used. Moving it out would lose that, and I have been asked to keep every check.

The other direction deserves a separate theory. It mutes, restarts, opens the settings again, taps the same toggles and expects an unmuted mix, then restarts once more and expects the same mix. The second restart matters: without it, a game that applied the unmute on screen but never saved it would pass. Putting both directions into one method would make it long and leave the reader guessing which half a failure belongs to.

The awkward part is that I do not know the ordinary snapshot's name from these lines, only those of the three mutes and the pause. I would rather not guess a string. Instead the tests first establish that the current snapshot is not one of the three mute names, record it, and compare against the recorded name later. In the pause test I also require it to differ from `m_pauseSnapshot`, so a resume that did nothing cannot be recorded as the play mix.

Two small helpers carry this. `Muted` answers whether the snapshot is one of the three mute names, and `Flip` taps the music toggle, the effects toggle or both according to two flags. `Flip` presses rather than sets, so its flags mean which toggles change, and calling it twice with the same flags should lead back to the start. That is exactly what the unmuting case needs, and the name avoids suggesting that true means on.

In the mute theory I also go on into play after the restart. The row for both toggles, for instance, expects `m_muteAllSnapshot` in the settings, again after the restart, again five seconds after `playButton`, and once more after a pause and a resume. I deliberately assert nothing about the mixer while paused with something already muted. Only the unmuted pause has a stated expectation today, and inventing a rule for the muted one would turn a guess into a requirement.

Some assumptions still have to be checked against the running game. The main menu should be reachable after the ten second wait, so that `settingsButton` and `playButton` can be tapped; the settings test already waits that long before reading the mixer. The mixer must also have moved to some snapshot at boot when nothing is muted, or reading its name would throw. Since the mute is reapplied at boot, the ordinary mix is probably applied by the same step, but that is an inference.

The cost is six more launches with restarts, one for each row of the two theories. I accept it because saved settings can only be tested honestly by going through a real restart. Trying all three combinations in a single session would be cheaper, but each would then start from whatever the previous one saved, and a failure in the first would hide the rest. Each theory method ends by checking that no exceptions were recorded, as its neighbours do.

The comments need to keep up as well. The opening description mentions only that the settings survive a restart, so it should say which combinations are covered and that unmuting is too. The remark by the existing restart should tell the reader that the other combinations live elsewhere, so nobody takes that single case for the whole coverage. No game code is involved, and the existing expectations keep their values and their order, with the additional steps placed around them.

@@ -3,7 +3,8 @@
  * localization language, the master mixer's active snapshot and the AudioSources on AudioManager.
  * Snapshot reaches the mixer through a private field, Playing asks whether any playing source
  * feeds a named mixer group, and MusicTrack requires exactly one looping, full-volume music
- * source. The toggle tests relaunch to check that the sound settings survive a restart.
+ * source. The toggle tests relaunch to check that the sound settings survive a restart, with music
+ * off, effects off and both off, and that turning them back on restores the unmuted mix.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,25 @@
             return temp_mixer.m_activeSnapshot.name;
         }
 
+        /// <summary>Whether the current snapshot silences music, effects or both.</summary>
+        static bool Muted(GameSession a_game)
+        {
+            return new[] { "m_muteMusicSnapshot", "m_muteSfxSnapshot", "m_muteAllSnapshot" }.Contains(Snapshot(a_game));
+        }
+
+        /// <summary>Taps the chosen sound toggles; the same call again takes it back.</summary>
+        static void Flip(GameSession a_game, bool a_music, bool a_sfx)
+        {
+            if (a_music)
+            {
+                a_game.Tap("musicToggle");
+            }
+            if (a_sfx)
+            {
+                a_game.Tap("sfxToggle");
+            }
+        }
+
         static bool Playing(GameSession a_game, string a_group)
         {
             // Sources with no mixer group are skipped so the name comparison can't throw.
@@ -77,6 +97,7 @@
 
                 temp_game.Send("ON_RESTORE_PURCHASE");
                 temp_game.Tap("musicToggle");
+                Assert.Equal("m_muteMusicSnapshot", Snapshot(temp_game));
                 temp_game.Tap("sfxToggle");
                 // Both toggles off gives the mute-all snapshot; turning music back on leaves only
                 // effects muted.
@@ -85,10 +106,63 @@
                 Assert.Equal("m_muteSfxSnapshot", Snapshot(temp_game));
 
                 // The relaunch and wait check that the toggles were persisted and reapplied at
-                // boot.
+                // boot. The other combinations have their own test.
                 temp_game.Relaunch();
                 temp_game.Wait(10f);
                 Assert.Equal("m_muteSfxSnapshot", Snapshot(temp_game));
+                Assert.Empty(temp_game.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false, "m_muteMusicSnapshot")]
+        [InlineData(false, true, "m_muteSfxSnapshot")]
+        [InlineData(true, true, "m_muteAllSnapshot")]
+        public void MuteChoicesSurviveARestartAndHoldInPlay(bool a_music, bool a_sfx, string a_snapshot)
+        {
+            using (var temp_game = GameSession.Launch().PastTutorial())
+            {
+                temp_game.Tap("settingsButton");
+                Flip(temp_game, a_music, a_sfx);
+                Assert.Equal(a_snapshot, Snapshot(temp_game));
+
+                temp_game.Relaunch();
+                temp_game.Wait(10f);
+                Assert.Equal(a_snapshot, Snapshot(temp_game));
+
+                temp_game.Tap("playButton");
+                temp_game.Wait(5f);
+                Assert.Equal(a_snapshot, Snapshot(temp_game));
+                temp_game.Tap("pauseButton");
+                temp_game.Tap("resumeButton");
+                Assert.Equal(a_snapshot, Snapshot(temp_game));
+                Assert.Empty(temp_game.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void UnmutingRestoresTheMixAndSurvivesARestart(bool a_music, bool a_sfx)
+        {
+            using (var temp_game = GameSession.Launch().PastTutorial())
+            {
+                temp_game.Tap("settingsButton");
+                Flip(temp_game, a_music, a_sfx);
+                Assert.True(Muted(temp_game));
+                temp_game.Relaunch();
+                temp_game.Wait(10f);
+
+                temp_game.Tap("settingsButton");
+                Flip(temp_game, a_music, a_sfx);
+                Assert.False(Muted(temp_game));
+                var temp_openMix = Snapshot(temp_game);
+
+                // The second relaunch fails an unmute that was applied but never saved.
+                temp_game.Relaunch();
+                temp_game.Wait(10f);
+                Assert.Equal(temp_openMix, Snapshot(temp_game));
                 Assert.Empty(temp_game.Exceptions);
             }
         }
@@ -110,11 +184,21 @@
                 Assert.NotSame(temp_menuTrack, MusicTrack(temp_game));
                 temp_game.Tap("pauseButton");
                 Assert.Equal("m_pauseSnapshot", Snapshot(temp_game));
+                temp_game.Tap("resumeButton");
+                var temp_playMix = Snapshot(temp_game);
+                Assert.NotEqual("m_pauseSnapshot", temp_playMix);
+                Assert.False(Muted(temp_game));
+                temp_game.Tap("pauseButton");
                 temp_game.Tap("musicToggle");
                 temp_game.Tap("resumeButton");
                 // Muting music while paused means resume lands on the mute-music snapshot, not the
                 // normal mix.
                 Assert.Equal("m_muteMusicSnapshot", Snapshot(temp_game));
+                temp_game.Tap("pauseButton");
+                temp_game.Tap("musicToggle");
+                temp_game.Tap("resumeButton");
+                // Music turned back on while paused brings back the mix from before the mute.
+                Assert.Equal(temp_playMix, Snapshot(temp_game));
                 Assert.Empty(temp_game.Exceptions);
             }
         }
